One gaze can currently earn several witnesses at once. When the cones of two or more eligible constellations overlap, a player looking at the shared patch of sky builds dwell on all of them together, so a single wait can complete them all. A gaze should count toward one constellation at a time: the one the player is really looking at. Small wobbles between two close neighbours should not split the progress, and a constellation already witnessed tonight must not block its neighbours. The live trace should also say which constellation the gaze counts for, so testers can tell why another one stands still.

The accumulation pass walks every candidate constellation and asks of each, in isolation, whether it is risen, whether the night is dark enough and whether the look vector falls inside its cone. Any candidate that answers yes gets the full time step. Nothing in the loop knows about the other candidates, so nothing stops two of them from answering yes in the same tick.

The cone makes that easy to reach. It is the constellation's own MaxStarAngleDeg plus GazeMarginDeg, so two constellations of radius 12 with a margin of 5 each have a cone of 17 degrees. If their centres are less than 34 degrees apart, there is a band of sky that belongs to both, and a player who looks there is paid twice for the same seconds.

Take a look direction 6 degrees from constellation A and 9 degrees from constellation B, both risen, both unlatched, in full night, with a dwell of 10 seconds. Under the present code inCone is true for both, both accumulators receive the same step on every tick, and both complete in the same pass. One gaze of 10 seconds yields two witnesses. What I want is that A takes the whole gaze, completes, and only then does B begin its own 10 seconds if the player keeps looking.

So the decision has to be made once per player and tick, before any dwell moves. I put it in a method of its own, ResolveFocus, which goes through the same candidates with the same latch, rise and cone tests and returns a single code, or null. AccumulatePass then takes that code instead of the look vector: the matching candidate gets the in-cone step, and every other candidate goes down the path that today serves constellations outside their cone.

I rank by the plain angle between the look vector and the constellation's centre. The trace already picks its nearest constellation by that same angle, so a tester reading it sees the measure the probe uses. I considered dividing the angle by the cone, so that a small figure inside a large one is judged relative to its size, but that favours large constellations: someone aiming right beside a small one could still feed its big neighbour. With the plain angle, each of two constellations with distinct centres has directions where it wins.

The plain nearest rule has a weakness of its own. When a player looks at the midline between two centres, a tiny hand movement changes which is nearer, and the step would alternate between them. Both accumulators would spend part of the time on the out-of-cone path, and the player would wait longer than the dwell promises. The choice needs some inertia.

One way is to remember each player's last choice in another map and demand a clear lead before changing it. That is one more piece of per-night state, to be cleared whenever progress is cleared. The accumulators already hold the information I need: how far along each gaze is. I therefore subtract a head start of up to 3 degrees, scaled by Progress01. A fresh gaze has almost no hold, an almost complete one holds firmly, and once an accumulator is gone its hold is gone too, with nothing extra to tidy up.

In numbers: A is half complete and 7 degrees away, B is untouched and 6 degrees away. A scores 7 minus 1.5, which is 5.5, against 6 for B, so A keeps the gaze. If the player drifts until A is 8 degrees away and B is still at 6, A scores 6.5 and B takes over. At any progress, a rival closer by more than 3 degrees wins, so a deliberate turn is never ignored. Early in a gaze the hold is weak and some flicker remains, but whichever side gets ahead pulls the gaze further toward itself.

The hold only ranks candidates that have already passed the cone test with their real angle. A constellation whose centre lies just outside its cone does not get back in because of its progress. It goes on using up its grace exactly as one outside the cone does now.

Latched constellations need care. If a constellation witnessed earlier tonight could still win the gaze, it would starve its neighbours for the rest of the night. ResolveFocus skips latched pairs before measuring anything, so once A completes, the next tick sees only B. That also covers two constellations that share the same centre: the first in candidate order wins the tie, latches, and the other becomes reachable afterwards.

Darkness moves out of the loop. Today nightOk is one term of inCone for each candidate, and accumulationOn is another, though doAccumulate already requires accumulationOn before the pass is called at all. I ask for a focus only when nightOk holds. When the sky is too bright, the focus stays null, the pass still runs because live accumulators keep doAccumulate true, and every one of them receives out-of-cone time. That is the same outcome as now, and it matters, because otherwise progress would freeze at dawn.

The trace has to change with the rule, or it becomes misleading. It reports the nearest constellation and prints IN whenever the body angle fits the cone. With a single focus, that line can say IN while the dwell stays still, because a neighbour holds the gaze or because the nearest one is already done tonight. I pass the focus into EmitTrace and print it right after the dwell, with "none" when no constellation receives the gaze. The existing fields keep their order and wording. The comments that name AccumulatePass as the user of the sky matrix and of the cone formula have to point to ResolveFocus instead.

The cost is modest. The candidates are walked twice per pass instead of once, but the direction arithmetic is done only in the first walk, and the second does only lookups. The shared direction scratch stays safe, because each direction is measured before the next one is asked for. Nothing public changes shape: the server module still constructs the probe from the API alone, and the command that sets RuntimeEnabled still works as it does.

A test should pin down the overlap first: with A at 6 degrees and B at 9, only A has an accumulator after a tick, and after A completes, B starts from zero. Next comes the hold, at half progress with the 7 against 6 and 8 against 6 cases above. A third case should check that a latched nearest constellation leaves the gaze to its neighbour, and a fourth that bright sky gives no focus while existing progress still runs down. With a single candidate in view, dwell should advance by the same steps as it does now.

@@ -3,7 +3,9 @@
  * and turns a long enough gaze into one witness report per constellation per night. The
  * constructor registers OnServerTick at the configured interval. Each tick first checks for a
  * night change, then TickPlayer rebuilds the shared sky matrix for that player's latitude and
- * passes the look vector to AccumulatePass and, for players who opted in, to EmitTrace. Progress
+ * passes the look vector to ResolveFocus, which names the one constellation the gaze counts
+ * toward. AccumulatePass adds the step to that one and out-of-cone time to the player's other
+ * live progress; players who opted in also get a line from EmitTrace. Progress
  * lives in _accumulators keyed by (uid, code); a completed dwell moves its key into
  * _reportedTonight through CompleteWitness, which works out zenith, darkness and moon conditions
  * and hands them to the witness store when one exists. The matrix and direction scratch buffers
@@ -44,6 +46,12 @@
         /// <summary>Hitches must not fast-forward dwell: one step is capped at this.</summary>
         private const double MaxTickSeconds = 1.0;
 
+        /// <summary>
+        /// Head start, in degrees, that a fully progressed gaze has over its rivals when cones
+        /// overlap; scaled by progress, so a gaze that has just begun holds almost nothing.
+        /// </summary>
+        private const float FocusHoldDeg = 3f;
+
         private readonly ICoreServerAPI _sapi;
         /// <summary>
         /// Handle returned by RegisterGameTickListener; Dispose needs it to stop the tick.
@@ -261,41 +269,112 @@
             // Accumulate when something can be witnessed and either the night
             // is dark enough or gaze progress is still live.
             bool hasLiveAccumulators = HasLiveAccumulators(uid);
-            // hasLiveAccumulators keeps the pass running after the sky turns too bright. inCone
-            // then fails for every candidate, so live accumulators receive out-of-cone time and
-            // are removed once idle instead of freezing until the night rolls.
+            // hasLiveAccumulators keeps the pass running after the sky turns too bright. There is
+            // no focus then, so live accumulators receive out-of-cone time and are removed once
+            // idle instead of freezing until the night rolls.
             bool doAccumulate = accumulationOn && anyRevealed && (nightOk || hasLiveAccumulators);
 
             // Neither accumulating nor tracing, so the sky matrix is not built at all.
             if (!doAccumulate && !tracing) return;
 
-            // Must run before AccumulatePass and EmitTrace, because both read _matScratch through
+            // Must run before ResolveFocus and EmitTrace, because both read _matScratch through
             // WorldDirOf. It depends on the calendar and the player's Z, so it is rebuilt per
             // player.
             SkyMath.BuildSkyMatrix(calendar, pos.Z, _matScratch, _axisScratch);
             Vec3f look = ResolveLookVector(pos);
 
+            // Stays null when nothing may receive this tick's gaze.
+            string focusCode = null;
             if (doAccumulate)
             {
-                AccumulatePass(player, uid, look, revealed, storePresent, nightOk, accumulationOn, daylight, config, step);
+                // Too bright means no focus, so grace runs down rather than progress pausing.
+                if (nightOk)
+                {
+                    focusCode = ResolveFocus(uid, look, revealed, storePresent, config);
+                }
+                AccumulatePass(player, uid, focusCode, revealed, storePresent, daylight, config, step);
             }
 
             if (tracing)
             {
                 // Runs after accumulation, so the whispered dwell and "done tonight" reflect this
                 // tick's step.
-                EmitTrace(player, pos, look, revealed, storePresent, nightOk, daylight, config);
-            }
-        }
-
-        private void AccumulatePass(
-            IServerPlayer player,
+                EmitTrace(player, pos, look, focusCode, revealed, storePresent, nightOk, daylight, config);
+            }
+        }
+
+        /// <summary>
+        /// Picks the one constellation the player's gaze counts toward this tick, or null when
+        /// the look vector is in no eligible cone. Where cones overlap the nearest centre wins,
+        /// with a head start for gazes that already have progress.
+        /// </summary>
+        private string ResolveFocus(
             string uid,
             Vec3f look,
             IReadOnlyCollection<string> revealed,
             bool storePresent,
-            bool nightOk,
-            bool accumulationOn,
+            AstralWitnessConfig config)
+        {
+            string focusCode = null;
+            // float.MaxValue lets the first candidate in its cone take the lead.
+            float bestScore = float.MaxValue;
+
+            foreach (string code in CandidateCodes(revealed, storePresent))
+            {
+                ConstellationDef def = ConstellationRegistry.Get(code);
+                if (def == null) continue;
+                // A latched constellation must not hold the gaze, or it would starve its
+                // neighbours for the rest of the night.
+                if (_reportedTonight.Contains((uid, code))) continue;
+
+                Vec3f worldDir = SkyMath.WorldDirOf(
+                    _matScratch,
+                    def.CenterDir[0], def.CenterDir[1], def.CenterDir[2],
+                    _dirScratch);
+
+                // EmitTrace uses the same 0.25 as a y component threshold; asin(0.25) is about
+                // 14.5 degrees of altitude.
+                if (!SkyMath.IsComfortablyRisen(worldDir, 0.25f)) continue;
+
+                // The constellation's own radius is widened by the margin: a def with
+                // MaxStarAngleDeg 12 and GazeMarginDeg 5 gives a cone of 17 degrees.
+                float cone = def.MaxStarAngleDeg + (float)config.GazeMarginDeg;
+                if (!AstralGazeMath.InCone(
+                        look.X, look.Y, look.Z,
+                        worldDir.X, worldDir.Y, worldDir.Z,
+                        cone))
+                {
+                    continue;
+                }
+
+                float score = AstralGazeMath.AngleBetweenDeg(
+                    look.X, look.Y, look.Z,
+                    worldDir.X, worldDir.Y, worldDir.Z);
+                // Progress only ranks candidates already inside their cone; it never widens the
+                // cone. Half a dwell is worth 1.5 degrees, so a small wobble between two
+                // neighbours does not split the gaze.
+                if (_accumulators.TryGetValue((uid, code), out DwellAccumulator live))
+                {
+                    score -= FocusHoldDeg * (float)live.Progress01;
+                }
+
+                // Ties keep the earlier candidate.
+                if (score >= bestScore) continue;
+                bestScore = score;
+                focusCode = code;
+            }
+
+            return focusCode;
+        }
+
+        /// <summary>Advances the focused constellation by one step and gives every
+        /// other live accumulator of the player out-of-cone time.</summary>
+        private void AccumulatePass(
+            IServerPlayer player,
+            string uid,
+            string focusCode,
+            IReadOnlyCollection<string> revealed,
+            bool storePresent,
             float daylight,
             AstralWitnessConfig config,
             double step)
@@ -309,30 +388,8 @@
                 // ClearNightLatches drops it.
                 if (_reportedTonight.Contains((uid, code))) continue;
 
-                Vec3f worldDir = SkyMath.WorldDirOf(
-                    _matScratch,
-                    def.CenterDir[0], def.CenterDir[1], def.CenterDir[2],
-                    _dirScratch);
-
-                // EmitTrace uses the same 0.25 as a y component threshold; asin(0.25) is about
-                // 14.5 degrees of altitude.
-                bool risen = SkyMath.IsComfortablyRisen(worldDir, 0.25f);
-
-                // The constellation's own radius is widened by the margin: a def with
-                // MaxStarAngleDeg 12 and GazeMarginDeg 5 gives a cone of 17 degrees.
-                float cone = def.MaxStarAngleDeg + (float)config.GazeMarginDeg;
-                // Too bright or not risen counts as out of cone, so grace runs down rather than
-                // progress pausing.
-                bool inCone = accumulationOn
-                              && nightOk
-                              && risen
-                              && AstralGazeMath.InCone(
-                                  look.X, look.Y, look.Z,
-                                  worldDir.X, worldDir.Y, worldDir.Z,
-                                  cone);
-
                 (string Uid, string Code) key = (uid, code);
-                if (inCone)
+                if (code == focusCode)
                 {
                     if (!_accumulators.TryGetValue(key, out DwellAccumulator accumulator))
                     {
@@ -359,8 +416,8 @@
                 }
                 else if (_accumulators.TryGetValue(key, out DwellAccumulator accumulator))
                 {
-                    // Out of cone, only existing progress is touched; no accumulator is created
-                    // for a look that never entered the cone.
+                    // Not the focus, be it out of cone, too low, too bright or beaten by a
+                    // neighbour: only existing progress is touched, and no accumulator is created.
                     accumulator.AddOutOfCone(step);
                     // Dropped once idle, so HasLiveAccumulators stops keeping this player's pass
                     // alive in daylight.
@@ -520,6 +577,7 @@
             IServerPlayer player,
             EntityPos pos,
             Vec3f look,
+            string focusCode,
             IReadOnlyCollection<string> revealed,
             bool storePresent,
             bool nightOk,
@@ -580,8 +638,9 @@
             }
 
             ConstellationDef chosenDef = ConstellationRegistry.Get(nearestCode);
-            // Same cone formula as AccumulatePass; the IN marker compares only the body angle
-            // against it, without the darkness, rise or reveal checks.
+            // Same cone formula as ResolveFocus; the IN marker compares only the body angle
+            // against it, without the darkness, rise or reveal checks, and it also shows when the
+            // gaze counts for a neighbour instead.
             float cone = chosenDef.MaxStarAngleDeg + (float)config.GazeMarginDeg;
             float angleToHead = AstralGazeMath.AngleBetweenDeg(
                 headLook.X, headLook.Y, headLook.Z,
@@ -604,7 +663,8 @@
             _accumulators.TryGetValue((player.PlayerUID, nearestCode), out DwellAccumulator accumulator);
 
             // Fields separated by " | " read left to right: the three angles, altitude, daylight,
-            // reveal state, latch, dwell, then raw angles.
+            // reveal state, latch, dwell, the constellation this tick's gaze counts for (which
+            // can differ from the nearest one), then raw angles.
             string line = $"[witness trace] {nearestCode}: A-body {nearestAngle:0.0} deg" +
                           (nearestAngle <= cone ? " IN" : "") +
                           $" (cone {cone:0.0})" +
@@ -615,6 +675,7 @@
                           $" | {(storePresent ? (storeTracksNearest ? "revealed" : "NOT revealed") : "no store: all count")}" +
                           $"{(heldTonight ? " | done tonight" : "")}" +
                           $" | dwell {accumulator.DwellSeconds:0.0}/{config.GazeDwellSeconds:0.0} s" +
+                          $" | gaze counts for {(focusCode ?? "none")}" +
                           $" | raw yaw {pos.Yaw:0.000} pitch {pos.Pitch:0.000} headYaw {pos.HeadYaw:0.000} headPitch {pos.HeadPitch:0.000} bodyYawSrv {bodyYaw:0.000}";
             player.SendMessage(GlobalConstants.GeneralChatGroup, line, EnumChatType.Notification);
 
